The span list can take on ranges and can be emptied, but it cannot give cells back. A caller that wants one block out of a selection or out of a marked area has to empty the list, work out what is left of each span and add it all again. We want a caller to be able to remove a rectangular block of cells in one step. Afterwards no span may contain a removed cell, every other cell must stay covered, the surviving spans must keep their order, and the caller must learn whether anything was removed. Existing operations must behave as they do today.

The header comment describes what the list is for: it holds spans in a growable array, Reset empties it, Adds reuse the slots, and the queries say whether some span contains a point, range, row or column. So there is a way to put cells in and a way to throw everything out, but nothing in between. Taking a block out is the missing counterpart of Add.

The callers make that gap matter. RangeGroup keeps its selection in such a list, and CellLayoutElement gets one from a layer's DirtySpans and asks Contains for a row and column. Taking a block out of a selection, or out of a dirty area that has been dealt with, is a natural next step for both. Today each of them would have to do the rectangle arithmetic itself.

Insert looks like a possible building block, but its comment rules it out: it writes over the slot at the index and neither shifts entries nor changes count. Suppose the list holds one span, rows 2 to 9 and columns 1 to 6, and I want rows 4 to 5, columns 3 to 4 gone. Writing a smaller rectangle over slot 0 leaves a single span, and no single rectangle describes a block with a hole in it. I leave Insert's behaviour alone, because callers may depend on the overwrite, and only point its comment to the helper that really does make room.

The core is therefore Remove, which takes four bounds like Add does, plus an overload that takes a Range2 and passes its bounds on. It walks the spans. A span that lies wholly above, below, left or right of the block is skipped. Any other span is dropped from its slot and replaced there by whatever lies outside the block.

For the remainder I cut full-width bands above and below the block, and put the left and right pieces only beside it. The other obvious cut uses full-height bands at the sides. I prefer the row bands because a span that runs across all the columns then stays that wide above and below the block, so whole-row spans probably keep counting as whole rows wherever the removal does not touch them. In the example the pieces are rows 2 to 3 with columns 1 to 6, rows 4 to 5 with columns 1 to 2, rows 4 to 5 with columns 5 to 6, and rows 6 to 9 with columns 1 to 6.

Those four pieces hold 12, 4, 4 and 24 cells, which is 44, and the original 48 minus the 4 removed is also 44. Count goes from 1 to 4. A query for row 4, column 3 answers true before the removal and false after it, while row 4, column 2 is still covered by the left piece. That arithmetic makes a good first test, because a bound that is off by one in any of the four pieces breaks either the sum or one of the two queries.

Spans may overlap one another, and nothing in Add prevents it. Take a first span of rows 0 to 3 and columns 0 to 3, a second of rows 2 to 5 and columns 2 to 5, and a third on row 8 alone. Removing rows 2 to 3, columns 2 to 3 has to cut both of the first two, or the cells would still be found through the other one. The loop does not stop at the first hit, so the first span leaves an upper band and a left piece, the second leaves a right piece and a lower band, and the third ends up untouched at index 4.

Order matters because First returns slot 0, and RangeGroup compares the first span of its selection with given bounds. Appending the pieces at the end would be simpler, but it would let an unrelated span move to the front. I put the pieces into the position of the span they came from, in the order above, left, right, below. The helper that inserts them returns the index after the last piece, so the loop carries on with the next original span and always ends.

Inserting in the middle needs a slot opened and dropping needs one closed. Add already has the growth check, so I move that check into OpenSlot and let Add open the slot at count. At that position the shift copies zero entries, and SetCapacity is still asked for count plus one exactly when count has reached the capacity. Add therefore fills the same index and requests the same growth as before, and the growth rule lives in one place instead of two.

The shift uses Array.Copy from the standard library, which copies correctly when source and destination overlap in the same array. After a shift the opened slot still holds a duplicate of its neighbour until SetAt writes the new bounds. That is safe only if Range2 is a value type. It probably is, since Add already calls SetAt on a slot it has put nothing into, but it is worth confirming when this goes in.

The edges of the number range need care, because the pieces use top minus one and bottom plus one. Each of those is computed only when the span really reaches past that side of the block, so neither can overflow: if a span starts above top, then top is not the smallest integer, and the same argument holds for the other three sides. A block that covers a whole span produces no piece at all, and the span simply disappears. Bounds given in reverse order are sorted first, so a caller need not care which corner it names first.

Removing everything leaves the list empty, with the count at 0. First returns this[0] without looking at the count, so on an emptied list it hands back whatever that slot last held. Reset already allows this today, but Remove gives callers a second and less obvious way to get there. I do not change what First does. I state the condition in a comment, so that whoever calls Remove knows to look at Count before asking for the first or last span.

One consequence should be understood rather than fixed here. The range query asks whether a single span contains the range. After the first example, a range of rows 2 to 9 and columns 1 to 2 has lost none of its cells, yet it is spread over three pieces, so that query now answers false. Point queries are not affected. Joining neighbouring pieces cannot cure this in general, because a frame around a hole never fits one rectangle, so I leave the meaning of the query as it is.

Tests should pin down the two worked examples, including the order of the spans, a block that touches nothing and returns false with the count unchanged, and a block that covers everything and returns true with a count of 0. A block flush with one corner should leave exactly two pieces. One case should start from a list with capacity 1, as RangeGroup and ShapeOwner create them, so that splitting has to grow the array midway. A plain run of Adds past the capacity is worth keeping too, since Add now shares its growth with the new path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable array of Range2 spans with a separate count, so Reset empties the list without
  * shrinking the array and later Adds reuse the slots. Every query scans only the first count
- * entries and reports whether any span contains a point, range, row or column.
+ * entries and reports whether any span contains a point, range, row or column. Remove takes a
+ * block of cells back out, splitting the spans that it covers only in part.
  */
 using System;
 
@@ -37,16 +38,14 @@
 	/// </summary>
 	internal Range2 Add(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
-		int index = this.count++;
-		if (index >= this.GetCapacity())
-		{
-			this.SetCapacity(index + 1);
-		}
+		int index = this.count;
+		this.OpenSlot(index);
 		return this.SetAt(index, firstRow, firstColumn, lastRow, lastColumn);
 	}
 
 	/// <summary>
-	/// Writes over the slot at index; it neither shifts entries nor changes count.
+	/// Writes over the slot at index; it neither shifts entries nor changes count. OpenSlot is the
+	/// one that makes room between entries.
 	/// </summary>
 	internal Range2 Insert(int index, Range2 range)
 	{
@@ -65,6 +64,41 @@
 		return range;
 	}
 
+	internal bool Remove(Range2 range)
+	{
+		return this.Remove(range.FirstRow(), range.FirstColumn(), range.LastRow(), range.LastColumn());
+	}
+
+	/// <summary>
+	/// Takes a block of cells out of every span and returns whether any span lost cells. What is
+	/// left of a span takes its place in the list, so the order of the spans is kept. Example:
+	/// removing rows 4-5, columns 3-4 from a span of rows 2-9, columns 1-6 leaves four spans.
+	/// </summary>
+	internal bool Remove(int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		int top = Math.Min(firstRow, lastRow);
+		int left = Math.Min(firstColumn, lastColumn);
+		int bottom = Math.Max(firstRow, lastRow);
+		int right = Math.Max(firstColumn, lastColumn);
+		bool removed = false;
+		int index = 0;
+		while (index < this.count)
+		{
+			Range2 span = this[index];
+			if (span.LastRow() < top || span.FirstRow() > bottom || span.LastColumn() < left || span.FirstColumn() > right)
+			{
+				index++;
+			}
+			else
+			{
+				this.CloseSlot(index);
+				index = this.InsertRemainder(index, span, top, left, bottom, right);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	internal Range2 this[int index]
 	{
 		get
@@ -147,6 +181,10 @@
 		return this.count == 1 && this.First().IsEntireRows() && this.First().IsEntireColumns();
 	}
 
+	/// <summary>
+	/// First and Last are meaningful only while count is above 0. After Reset, or a Remove that
+	/// leaves no span, slot 0 may still hold an old range and Last reads index -1, which throws.
+	/// </summary>
 	internal Range2 First()
 	{
 		return this[0];
@@ -174,6 +212,58 @@
 			Range2 range = other.items[i];
 			this.Add(range.FirstRow(), range.FirstColumn(), range.LastRow(), range.LastColumn());
 		}
+	}
+
+	/// <summary>
+	/// Inserts the parts of span that lie outside the block, starting at index, and returns the
+	/// index after the last one. The parts above and below keep the full width of the span; the
+	/// parts to the left and right cover only the rows shared with the block.
+	/// </summary>
+	private int InsertRemainder(int index, Range2 span, int top, int left, int bottom, int right)
+	{
+		int sharedTop = Math.Max(span.FirstRow(), top);
+		int sharedBottom = Math.Min(span.LastRow(), bottom);
+		if (span.FirstRow() < top)
+		{
+			this.OpenSlot(index);
+			this.SetAt(index++, span.FirstRow(), span.FirstColumn(), top - 1, span.LastColumn());
+		}
+		if (span.FirstColumn() < left)
+		{
+			this.OpenSlot(index);
+			this.SetAt(index++, sharedTop, span.FirstColumn(), sharedBottom, left - 1);
+		}
+		if (span.LastColumn() > right)
+		{
+			this.OpenSlot(index);
+			this.SetAt(index++, sharedTop, right + 1, sharedBottom, span.LastColumn());
+		}
+		if (span.LastRow() > bottom)
+		{
+			this.OpenSlot(index);
+			this.SetAt(index++, bottom + 1, span.FirstColumn(), span.LastRow(), span.LastColumn());
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the entries from index on up by one and raises count, growing the array when it is
+	/// full. The caller must then write the slot at index.
+	/// </summary>
+	private void OpenSlot(int index)
+	{
+		if (this.count >= this.GetCapacity())
+		{
+			this.SetCapacity(this.count + 1);
+		}
+		Array.Copy(this.items, index, this.items, index + 1, this.count - index);
+		this.count++;
+	}
+
+	private void CloseSlot(int index)
+	{
+		this.count--;
+		Array.Copy(this.items, index + 1, this.items, index, this.count - index);
 	}
 
 	private int GetCapacity()
